The following-distance logic for lane traffic assumes the lane's bot list is ordered front to back, and nothing keeps it that way. Today a bot is only checked against the next list entry, and that entry may be behind it. So a bot can be slowed down because of a car behind it, while a bot closing in on the car really ahead of it is never slowed. The occasional speed variation also goes to whichever bot happens to be last in the list. Each bot should react to the nearest car actually ahead of it in its lane. The variation should go to the lane's lead car.

CheckBotsSpeed walks allCars by index and compares carBot only with allCars[i + 1]. The gap test is symmetric: carBot.t.position.z + deltaLength > nextCarBot.t.position.z together with carBot.t.position.z - deltaLength < nextCarBot.t.position.z. It fires whenever the two cars are within deltaLength of each other in z, in either order. Once that and the speed condition hold, carBot is capped at the other car's speed minus 5. The code therefore assumes two things. The list must be sorted so that entry i + 1 is the car directly ahead of entry i, and the neighbour must really be ahead.

I don't see anything in this class that keeps allCars sorted. Entries are removed in CheckChangingLineBots. getLastCar scans the whole list for the highest z instead of reading an end of it, which suggests the order isn't trusted elsewhere either. Bots are added by the lane-change code in the traffic manager and spawn in places decided there, so the order is probably just insertion order.

Take a simple case with 4-unit cars, so deltaLength is 6. The list is [front at z 5, rear at z 0], and both are at 60. Under the present lines, index 0 compares front with rear. 60 >= 60 holds, 5 + 6 > 0 holds and 5 - 6 < 0 holds, so the front car is capped at 55 because of a car behind it. The rear car is the last entry and gets no follower check at all. Now a second case: the list is [A at z 10, B at z 0, C at z 14], all at 80. A is only 4 behind C. A is compared only with B, where 10 - 6 < 0 fails, and B is compared with C, where 0 + 6 > 14 fails. Nobody is capped, and A keeps closing on C.

The fix is to stop using list position as a proxy for road position. For each bot I look up the nearest car in the same lane that is strictly ahead of it. The gap test then becomes one-sided: the distance ahead must be below deltaLength. I put the lookup in a small private helper next to getLastCar. It is a linear scan like getLastCar, and lanes hold only a handful of cars, so the quadratic cost per frame is not a concern. Sorting allCars in place would also work, but the list is public. Other code iterates it and the lane-change code reads it, so reordering it under them could change their behaviour. A lookup leaves the list alone.

"Ahead" has to mean something for both lane directions. The player check in the same loop treats a lower z as behind for forward traffic. For each lane I measure the distance ahead as the z difference multiplied by the lane's direction. A forward lane built with +1, as in the existing test, then reads ahead as higher z. A reverse lane with -1 probably reads it as lower z, assuming the sign matches how its bots move. The cap itself still only applies when carBot is not isOppositeDirection, so for opposite traffic the direction only matters for picking the lead car. Cars at exactly the same z are not ahead of each other, because the comparison is strict.

With the new lines, the first example goes the other way. The front car has nothing ahead and is left alone. The rear car finds the front car 5 ahead, which is below 6, and 60 >= 60 holds, so the rear car is capped at 55. In the second example, A finds C 4 ahead and is capped at 75. B finds A 10 ahead and is not. C leads. Which car ends up capped no longer depends on the list order.

The random speed variation has the same flaw. It targets allCars[allCars.Count - 1], the last list entry, which can be a car in the middle of a queue. Varying that car's speed, especially raising it, works against the cap that was just applied to the car behind or in front of it. Applying the variation to the lane's lead car is what the 3-second pacing and the "at most one bot" design seem to intend. A car with nothing ahead of it can change speed without closing on anything in the lane. The helper already returns null for such a car, so the condition becomes "no car ahead". The existing rule that only an unchanged car, one without a cap this pass, is eligible stays as it is, and so does the once-every-3-seconds limit per lane. Cortege bots are still skipped before anything else.

The comments have to follow. The file header says CheckBotsSpeed varies "one bot", which should name the lead bot. The comment above the comparison says only adjacent list entries are compared and that the last entry gets no follower check. That becomes false, so it describes the nearest-car-ahead rule instead. The worked example also changes: the rear car is capped once the front car is less than 6 ahead. The comment on the variation talks about the last list entry and is changed to the lead car.

Callers don't notice any signature change. isLineOkayForChange, getLastCar, carsNumber and the public fields are untouched. A lane whose list already happens to be ordered back to front behaves as before for the caps, since entry i + 1 is then the car ahead and the lower bound of the old test is automatically true. The only difference in that case is that the variation now goes to the real leader, which in such a list is the last entry anyway.

A test should build a forward lane with two close bots inserted front first, at equal speeds, and assert that only the rear bot gets the cap. It should also build three bots where the closing pair is not adjacent in the list and assert that the pair is still caught. A third case should check that a car with nothing ahead is never capped by a car behind it.

@@ -1,9 +1,9 @@
 /*
  * Keeps the traffic state of one lane: the bots in it, its neighbouring lanes, its direction and x
  * position, and whether it is reserved for a cortege. CheckChangingLineBots drops bots that have
- * finished moving to another lane. CheckBotsSpeed slows bots that are closing in on a car ahead or
- * on a player, and now and then varies the speed of one bot. isLineOkayForChange decides whether a
- * bot may move into a given lane.
+ * finished moving to another lane. CheckBotsSpeed slows bots that are closing in on the nearest car
+ * ahead in their lane, wherever it sits in the list, or on a player, and now and then varies the
+ * speed of the lane's lead bot. isLineOkayForChange decides whether a bot may move into a given lane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,26 +57,23 @@
 
             bool changedSpeed = false;
 
-            // Only adjacent list entries are compared, and the last entry gets no follower check
-            // here.
-            if (i < allCars.Count - 1)
+            // Each bot is compared with the nearest car actually ahead of it in this lane, not
+            // with its neighbour in the list, whose order is not kept sorted.
+            BotController nextCarBot = getCarAhead(carBot);
+
+            if (nextCarBot != null && carBot.SpeedKMH >= nextCarBot.SpeedKMH)
             {
-                BotController nextCarBot = allCars[i + 1];
-
-                if(carBot.SpeedKMH >= nextCarBot.SpeedKMH)
-                {
-                    // The gap threshold is half of each car's length plus 2. For example, two
-                    // 4-unit cars must be less than 6 apart in z before the rear one, if it is at
-                    // least as fast and not driving in the opposite direction, is capped at the
-                    // front car's speed minus 5, and at most 120.
-                    float deltaLength = carBot.carLength / 2 + nextCarBot.carLength / 2 + 2;
-                    if(!carBot.isOppositeDirection)
-                        if (carBot.t.position.z + deltaLength > nextCarBot.t.position.z && carBot.t.position.z - deltaLength < nextCarBot.t.position.z)
-                        {
-                            carBot.setMaxSpeed(Mathf.Min(nextCarBot.SpeedKMH - 5f, 120f));
-                            changedSpeed = true;
-                        }
-                }
+                // The gap threshold is half of each car's length plus 2. For example, with two
+                // 4-unit cars the rear one, if it is at least as fast and not driving in the
+                // opposite direction, is capped at the front car's speed minus 5, and at most 120,
+                // once the front car is less than 6 ahead of it in z.
+                float deltaLength = carBot.carLength / 2 + nextCarBot.carLength / 2 + 2;
+                if(!carBot.isOppositeDirection)
+                    if ((nextCarBot.t.position.z - carBot.t.position.z) * direction < deltaLength)
+                    {
+                        carBot.setMaxSpeed(Mathf.Min(nextCarBot.SpeedKMH - 5f, 120f));
+                        changedSpeed = true;
+                    }
             }
 
             foreach (var playerCar in playerCars)
@@ -94,13 +91,14 @@
                                 }
             }
 
-            // When no cap was applied, the last list entry has its speed scaled by a random
-            // 0.9–1.1, at most once every 3 seconds per lane; for example, 80 becomes 72–88.
+            // When no cap was applied, the lane's lead car (the one with no car ahead of it) has
+            // its speed scaled by a random 0.9–1.1, at most once every 3 seconds per lane; for
+            // example, 80 becomes 72–88.
             if (!changedSpeed)
             {
                 if (Time.time - lastAccelerationTime > 3)
                 {
-                    if (carBot == allCars[allCars.Count - 1])
+                    if (nextCarBot == null)
                     {
                         lastAccelerationTime = Time.time;
                         carBot.SetSpeed(carBot.SpeedKMH * Random.Range(0.9f, 1.1f));
@@ -108,6 +106,31 @@
                 }
             }
         }
+    }
+
+    // Nearest car in this lane that is strictly ahead of the given one along the lane's direction,
+    // or null when none is ahead.
+    private BotController getCarAhead(BotController car)
+    {
+        BotController ahead = null;
+        float aheadDistance = 0f;
+
+        for (int i = 0; i < allCars.Count; i++)
+        {
+            BotController other = allCars[i];
+            if (other == car) { continue; }
+
+            float distance = (other.t.position.z - car.t.position.z) * direction;
+            if (distance <= 0f) { continue; }
+
+            if (ahead == null || distance < aheadDistance)
+            {
+                ahead = other;
+                aheadDistance = distance;
+            }
+        }
+
+        return ahead;
     }
 
     public BotController getLastCar()
